A placed object decides once, at start-up, whether it will animate. If light quality is switched on afterwards, an object already waiting for its random start still begins moving, and one already moving never stops. If light quality is switched off, or an object is marked as animated after start-up, nothing happens until it is created again.

Objects should follow both settings while the scene runs, within about a second. When animation is disallowed, a moving object should stop at the start of its clip. When it is allowed again, it should start after a fresh random delay, so neighbours stay out of step.

The decision to animate is taken in a single condition inside InitStart: animated is set, myAnim is assigned and LoadScene.LightQulity is false. If all three hold, a delay between 0.3 and 13 seconds is drawn and StartAnim is invoked once. StartAnim only calls myAnim.Play, without looking at the flags again. After that nothing reads either flag, so the object is stuck with whatever was true at that moment.

Two examples show the gap. Say the delay comes out as 8 seconds and LightQulity becomes true after 3. Today StartAnim still fires at 8 and the object moves although light quality is on. In the other direction, an object whose animated is false in InitStart and is set to true 2 seconds later never gets an Invoke, so it never moves. The scene set-up code sets animated right after placing the object, which works now only because Start has probably not run by then.

I want one place that compares what is allowed now with what was allowed last time and acts only on a difference. That is CheckAnim, with animAllowed remembering the last answer. When the answer turns to yes it draws the delay and schedules StartAnim; when it turns to no it cancels a pending StartAnim and stops the clip. InitStart calls it directly, so an object allowed from the start gets the same 0.3 to 13 second range, counted from the same moment as today.

For noticing later changes I repeat the check with InvokeRepeating every second. An event raised when the quality changes would be tidier, but it would have to live in LoadScene, and animated is a plain public field that callers assign directly, so it cannot announce anything without becoming something else. An Update method would react sooner but run every frame on every such object, which is a poor trade for settings that rarely change. A coroutine would also work, but it ends when the game object is deactivated and would then need restarting, whereas Invoke is already the way this class schedules things.

With the new behaviour the first example goes differently. The check that follows the switch, at 3 or 4 seconds, sees canPlay false against animAllowed true, cancels the pending call, and nothing starts at 8. If light quality goes off again at 20 seconds, a check by about 21 draws a new delay; with a draw of 5 the object starts at around 26. In the second example, animated set at 2 seconds is picked up by 3, and the clip starts after its own random wait.

There is a small window between two checks in which a flag can change just before StartAnim fires. StartAnim therefore runs CheckAnim first and leaves if animAllowed is false. Going through CheckAnim matters more than simply testing the flags there: a bare early return would leave animAllowed at true, and if the flag flipped back before the next check, no difference would be seen and the object would never start. Through CheckAnim the refusal is recorded, so the next yes counts as a change.

Stopping needs some care. Animation.Stop on its own leaves the object in whatever pose it had reached, so a tree could freeze halfway through a sway. StopAnim rewinds and samples before stopping, which puts it on the first frame of its clip. If nothing is playing it does nothing, so a clip that has run to its end keeps its final pose. I also avoid using isPlaying to decide whether to start: a clip that plays once would then be restarted over and over. With animAllowed it plays once per period in which animation is allowed, so it can run again after the settings go off and on, which seems right.

On cost, the repeating check is set up only when myAnim is assigned, and most runs compare two booleans and return. I do include objects whose animated is false, because otherwise marking them later would still do nothing. InitStart is public, so I cancel any earlier repeating check before starting one, and a second call cannot double it up. Invoke timing follows the game's time scale, so a change made while time is stopped takes effect after it resumes; that is acceptable, since the animation would probably be standing still then as well.

A play-mode test should pin down the following: light quality turned on during the wait prevents the start; turned on during playback, it leaves the object stopped on the first frame; turned off again, it leads to a start after a new delay; and animated set to true or false after start-up is honoured. It should also confirm that an object without an Animation runs InitStart without errors, and that a clip that plays once is not repeated while the settings stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * A fixed grid object built on Fabric. On Start it may schedule its animation at a random delay,
- * removes its place object and registers its renderer with Init. A negative saved index means a
+ * removes its place object and registers its renderer with Init. While it exists, the animation
+ * follows the animated flag and LoadScene.LightQulity. A negative saved index means a
  * mirrored object: InitStartSettings flips the renderer's X scale, places it at the absolute
  * index, claims its cells and calls StaticMethods.HouseUpDown. The save string is the index,
  * followed by the icon's data when there is any.
@@ -15,7 +16,14 @@
 			[SerializeField]
 			[HideInInspector]
 			IconOnTree myIconTree;
+			// May be changed at any time, the animation follows it (see CheckAnim).
 			public bool animated = false;
+
+			// Seconds between two looks at the animation settings.
+			private const float AnimCheckStep = 1.0f;
+			// The answer of the last CheckAnim: true when the animation is waiting
+			// for its start or has been started.
+			private bool animAllowed = false;
 			
 			public AddTypedataForOptimization typeSendInfo = AddTypedataForOptimization.None;
 			void AddInfoOptimization() {
@@ -69,17 +77,52 @@
 						return pIndex.ToString();
 			}
 
+			// Compares the current settings with the last known answer and acts only
+			// when they differ, so a clip that plays once is not started again.
+			private void CheckAnim() {
+						bool canPlay = animated && !LoadScene.LightQulity;
+						if(canPlay == animAllowed) {
+									return;
+						}
+						animAllowed = canPlay;
+						if(canPlay) {
+									// The random 0.3 to 13 s delay spreads out the start
+									// times between objects, also after a pause.
+									float timeDelay = Random.Range (0.3f,13.0f);
+									Invoke("StartAnim", timeDelay);
+						} else {
+									CancelInvoke("StartAnim");
+									StopAnim();
+						}
+			}
+
+			private void StopAnim() {
+						if(!myAnim.isPlaying) {
+									return;
+						}
+						// Stop alone would freeze the object in the middle of a movement,
+						// so the first frame of the clip is applied before it.
+						myAnim.Rewind();
+						myAnim.Sample();
+						myAnim.Stop();
+			}
+
 			private void StartAnim () {
+						// The settings may have changed since the last check.
+						CheckAnim();
+						if(!animAllowed) {
+									return;
+						}
 						myAnim.Play ();
 			}
 			
 			public override void InitStart() {
-						// The animation only starts when it is flagged, an Animation is assigned,
-						// and LoadScene.LightQulity is false. The random 0.3 to 13 s delay spreads
-						// out the start times between objects.
-						if(animated && myAnim!= null && !LoadScene.LightQulity) {
-									float timeDelay = Random.Range (0.3f,13.0f);
-									Invoke("StartAnim", timeDelay);
+						// Only objects with an Animation are watched. The first check runs at once,
+						// the repeated ones pick up later changes of the settings.
+						if(myAnim!= null) {
+									CheckAnim();
+									CancelInvoke("CheckAnim");
+									InvokeRepeating("CheckAnim", AnimCheckStep, AnimCheckStep);
 						}
 						//--
 						DestroyMyPlace();
